The fader settings page repeats itself while building its controls. The remote control mode wheel and the max level wheel are constructed and configured by two nearly identical blocks, and the knob is synchronised with the stored threshold by the same statement written out twice. Anyone adjusting how these controls are set up must find and change each copy, and a missed one makes the controls drift apart. Please reduce this so that each piece of setup is expressed once. Nothing should change for the user: same labels, same starting values, same settings written, and the knob still showing what was actually stored.

The page builds a threshold knob and two single-selection wheels, and the wheel code is where the repetition is plainest. Both wheels receive DisplayObserver, WheelWidgetMode.singleSelection, a callback, the current setting as an Enum and the string "wheel2". Afterwards both get UpdateValueInternally set to true and a Description. Only three things really vary: the description, the setting that supplies the starting value, and the assignment in the callback.

The knob has a smaller version of the same problem. Its callback writes FaderThresholdValue and then calls UpdateValue with false and the value read back from the settings. Immediately after construction the same UpdateValue statement appears again, to show the starting value. Both mean "make the knob show what is stored", but a reader has to compare two long expressions to see that they are identical.

For the wheels I want one private method, CreateSelectionWheel, that takes the three varying parts and does everything else. Each call then says only what is particular to its wheel. I considered a narrower method that merely sets UpdateValueInternally and Description on a wheel already built, but that would leave the constructor arguments, including "wheel2" and the selection mode, duplicated, and those are the parts most likely to be changed together.

The callback parameter needs some thought. Each existing lambda casts v to its own enum, RemoteFaderModeEnum or FaderMaxLevel. I keep those casts at the call sites, where the target type is obvious, and let the shared method accept an Action of object and forward v untouched. A parameter typed as Enum would be tighter, and the wheel probably does report an Enum, but object carries whatever the wheel hands over without adding an assumption about it. A generic method would move the casts inside, yet it would need a cast through object there anyway, which is no simpler for two callers.

For the knob, a private ShowStoredThreshold method holds the UpdateValue call. It has to go through the faderController field, just as the lambda does today, because the lambda is written before the knob it refers to has been assigned. Passing the knob in as an argument would gain nothing. The comment above the construction explains the field access as something the lambda does itself, so it has to be reworded to say that the method reads the field. The closing sentence of the file's header comment is also a good spot to record that the two wheels share their construction.

It is tempting to go further and keep the FaderSettings object in a local variable, since that path is spelled out many times. I am leaving that alone. The callbacks currently walk from Mixer to FaderSettings each time they run, whereas a captured local would pin whichever object existed when the page was refreshed. If settings can be replaced as a whole, for instance on loading a preset, a callback would then write to a stale object. That is not a risk worth taking in a tidy-up.

Take the max level wheel as an example. Today it starts from the current FaderMaxLevel, is described as "MAX LEVEL", and when turned assigns the cast value to FaderMaxLevel. With the shared method the same starting value, boxed as an Enum, reaches the constructor, the description arrives as an argument, and turning the wheel calls store with v, which performs the same cast and assignment. For the knob, suppose a callback delivers -80 and the settings keep -60. The present code passes false and -60 to UpdateValue, and ShowStoredThreshold passes the same pair, because it too reads the setting after the write.

Construction from outside is unaffected: MenuDisplay creates the page with new FaderSettingsPage(), and the constructor and the Refresh signature stay as they are. Both new methods are private, so they add nothing for other classes to depend on.

A test should pin down the wiring rather than the helpers. After a refresh, the two wheels should carry "REMOTE CONTROL MODE" and "MAX LEVEL", each with UpdateValueInternally true and its own setting as the starting value. Changing one wheel must write only its own setting, since swapped arguments are the most likely slip with a shared method. For the knob, a useful case is a threshold that the settings adjust on write, checking that the displayed value is the stored one and not the one requested.

@@ -4,7 +4,8 @@
  * creates the controllers afresh from the current Mixer.AudioSettings.FaderSettings values and
  * puts them in slots 1 to 3. It then lets the base page refresh, registers the non-null slots by
  * number and initialises each one. Turning a control writes straight into the settings through its
- * callback.
+ * callback. The two wheels share one construction method and differ only in their description and
+ * in the setting they edit.
  */
 using OxygenEngine.Model.Settings;
 using OxygenEngine.Plugins.Display.DisplayPages.Controllers;
@@ -23,35 +24,29 @@
 
         public override void Refresh()
         {
-            // The lambda reads the faderController field rather than a local, so it can refer to
-            // the knob being constructed here. After writing the threshold it reads the stored
-            // value back into the knob, so the display shows what the settings actually kept.
+            // ShowStoredThreshold reads the faderController field, so the lambda can refer to the
+            // knob being constructed here. Calling it after the write puts the stored value back
+            // into the knob, so the display shows what the settings actually kept.
             faderController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, Mixer.AudioSettings.FaderSettings.FaderThreshold.Clone(), (v) =>
             {
                 Mixer.AudioSettings.FaderSettings.FaderThresholdValue = v;
-                faderController.UpdateValue(false, Mixer.AudioSettings.FaderSettings.FaderThresholdValue);
+                ShowStoredThreshold();
             }, "knobThreshold");
 
-            faderController.UpdateValue(false, Mixer.AudioSettings.FaderSettings.FaderThresholdValue);
+            ShowStoredThreshold();
             faderController.Description = "FADER THR.";
             faderController.MinValueLabel = "-INF";
             faderController.LeftLabel = "-INF";
 
-            WheelWidgetController remoteModeController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => 
+            WheelWidgetController remoteModeController = CreateSelectionWheel("REMOTE CONTROL MODE", Mixer.AudioSettings.FaderSettings.RemoteFaderMode, (v) =>
             {
                 Mixer.AudioSettings.FaderSettings.RemoteFaderMode = (RemoteFaderModeEnum)v;
-            }, (Enum)Mixer.AudioSettings.FaderSettings.RemoteFaderMode, "wheel2");
+            });
 
-            remoteModeController.UpdateValueInternally = true;
-            remoteModeController.Description = "REMOTE CONTROL MODE";
-
-            WheelWidgetController faderMaxLevelController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
+            WheelWidgetController faderMaxLevelController = CreateSelectionWheel("MAX LEVEL", Mixer.AudioSettings.FaderSettings.FaderMaxLevel, (v) =>
             {
                 Mixer.AudioSettings.FaderSettings.FaderMaxLevel = (FaderMaxLevel)v;
-            }, (Enum)Mixer.AudioSettings.FaderSettings.FaderMaxLevel, "wheel2");
-
-            faderMaxLevelController.UpdateValueInternally = true;
-            faderMaxLevelController.Description = "MAX LEVEL";
+            });
 
             // Slots are filled before base.Refresh runs and are registered in the controllers
             // collection only after it returns.
@@ -74,5 +69,25 @@
                 controller.Initialize();
             }
         }
+
+        // Makes the current knob show the threshold that the settings hold.
+        private void ShowStoredThreshold()
+        {
+            faderController.UpdateValue(false, Mixer.AudioSettings.FaderSettings.FaderThresholdValue);
+        }
+
+        // The store callback gets the value as the wheel reports it and casts it to its own enum.
+        private WheelWidgetController CreateSelectionWheel(string description, Enum currentValue, Action<object> store)
+        {
+            WheelWidgetController wheel = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
+            {
+                store(v);
+            }, currentValue, "wheel2");
+
+            wheel.UpdateValueInternally = true;
+            wheel.Description = description;
+
+            return wheel;
+        }
     }
 }
